Every UI edit of a property is recorded for replay on its own, so one slider drag leaves a record for each value it passes through. Replay then works through values the user never settled on, and the recording is hard to read. Let a view mark the start and end of a gesture on a property, nested if need be, so that only the last edit is recorded when the gesture ends, and nothing if it lands back where it began. Listeners and callbacks must still follow each step. Disposing the property mid-gesture must keep the held edit; switching collection off before the end drops it. Ungrouped edits record as today.

Capture has no idea of a gesture. Once a change passes the check on AutoComputed, IsUI, the test automation flag and the Collect switch, and its value encodes, it goes straight to ChangesCapture through AddUIPropertyChangeEvent. That suits a checkbox or a combo box, where one user action is one change. It does not suit a control that assigns its bound value continuously while the pointer moves.

Take an int property at 10 with collection on, and a drag that passes 30 and 55 and stops at 80. Today that gives three records, the encoded forms of 30, 55 and 80. The header comment says replay decodes a captured string and sets it like a UI edit, so a replayed session goes through all three. The user chose only 80. For a property whose callbacks are slow, which is probably common among the async ones, the two extra steps cost time and say nothing about intent.

The property cannot tell on its own when a gesture ends. A timer that merges edits close together would be a guess: it would join two deliberate quick edits and split a slow drag. Only the view or control knows when the pointer goes down and comes up, so it has to say so. I therefore want a public BeginCaptureGroup that returns an IDisposable, which fits both a using block and a pair of drag handlers that keep the object between them.

I hold back the record and nothing else. Delaying the changed event or the callbacks as well would freeze a live preview during the drag, and it would change what listeners see, which is a much larger promise to alter. With the hold placed at the point where Capture would otherwise add its record, the value, the event and the callbacks go on as they do for any edit. It also means the async properties gain the same grouping, because AsyncUIPropertyBase goes through the shared DefaultSetter.

While a group is open, Capture hands the encoded string to the group instead of to ChangesCapture. The group keeps the value from before its first held edit, the last edited value and that value's encoded string. Each later edit overwrites the last two and leaves the first alone. When the group closes, the 10 to 80 drag yields one record, the encoded form of 80.

I keep encoding at the moment of the edit, not at the close. Keeping only the value and encoding it later would save some work, but when a property encodes by position in a list, that list could change before the gesture ends and the string would then describe a different position. Encoding right away gives the held record exactly the string an ungrouped edit would have produced. The cost per step stays as it is today, which is acceptable.

A gesture can also come back to where it started. With 10, then 40, then 10 again, the present code makes two records. Under the new code the comparison at the close finds the value before the first edit equal to the last edited value, and nothing is recorded. This loses nothing, since replay skips a value equal to the current one, so a lone record of 10 on a property already at 10 would have no effect. I use the property's own Comparator for this, so that equality means the same thing here as it does when the property is set.

The comparison deliberately uses the last user edit and not the current value. Code may set the property while a drag is under way, for instance from a callback. If the user goes from 10 to 50 and code then puts the property back to 10, comparing with the current value would throw away a real edit. With the last edit remembered in the group, 50 is still recorded, just as it is without a group. Changes made from code are not captured in the first place, so they never enter the group.

Nesting needs a rule, because a composite control may open a group around a slider that opens its own. A depth count on one shared group is enough: inner scopes only lower the count, and the outermost one to close writes the record. Each scope remembers whether it has been closed, so disposing it twice cannot take away a level that belongs to someone else. That matters for drag handlers, where a completed event and a lost capture event may both arrive.

Disposing the property in mid-gesture is the case most easily missed. Today the edits made up to that point are already recorded, so dropping the held one would be a regression for any view that adopts groups. DisposeManaged therefore closes the group before PlatformDependentDtor takes the property out of ChangesCapture. The scope may still be disposed afterwards by the view; it then finds that its group is no longer the current one and does nothing.

The Collect switch can change during a gesture too. If it goes on halfway, the first edit that gets held supplies the starting value, so the comparison covers only the part that could be captured. If it goes off before the close, I prefer to drop the held edit: the existing rule is that nothing is recorded while collection is off, and a late record could land in a recording that somebody already considers finished. For that I move the condition into a private CanCapture property and ask it both at the edit and at the close. It is the same test with the same short-circuit order, only stated positively.

One consequence has to be documented for whoever adopts this. A grouped record is added when the group closes, so an edit to another property made during the gesture comes before it in the recording. For an ordinary drag there is rarely such an edit, and code that opens a group should keep it to a single gesture. The group belongs to one property and takes no lock; opening, editing and closing are meant to happen on the thread that edits the property, and the comment on the method says so.

Nothing changes for existing code. Without an open group, Capture makes the same call with the same arguments as now, and no current member changes its signature. I leave the property interfaces as they are, because a new member there would oblige every implementer to supply it, so grouping is reached through the class itself. No captured string changes its form either, so recordings made earlier remain usable.

Tests should pin the record count and content with collection on: three edits in a group give one record for the last value, a return to the start gives none, and the same three edits without a group still give three. Further cases are an inner scope closing first, a scope disposed twice, the property disposed before its scope, collection switched off before the close, and a code-side set between the last edit and the close. One more should count changed events and callbacks inside a group, to show that they still follow each edit.

@@ -5,7 +5,8 @@
  * non-code changes as encoded strings and raises the changed event; SetCore then runs the
  * callbacks. InternalSetFromAutomation runs the reverse path, decoding a captured string and
  * setting it like a UI edit. Each instance registers with ChangesCapture on construction and
- * unregisters on dispose.
+ * unregisters on dispose. While a capture group is open, captured changes are held back, and only
+ * the last of them is recorded when the group closes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,11 @@
     /// GetCallback, Encode and Decode dereference it with no check.
     /// </summary>
     private readonly UIPropertyCA<T>? _syncCtorArgs;
+    /// <summary>
+    /// The open capture group, which holds captured changes back until it closes; null when each
+    /// captured change is recorded at once.
+    /// </summary>
+    private CaptureGroup? _captureGroup;
 
     protected UIPropertyBase(UniqueID uniqueID, UIPropertyCA<T>? syncCtorArgs, Validator? customValidator, bool overridden)
         : base(syncCtorArgs!, customValidator, true)
@@ -78,6 +84,65 @@
     public IPropertyChanged? Owner => _uniqueID?.Owner;
     public string UniqueID => _uniqueID.Value;
 
+    /// <summary>
+    /// Whether a UI edit may be recorded at this moment.
+    /// </summary>
+    private bool CanCapture
+        => !AutoComputed && IsUI && !IsTestAutomationFramework && ChangesCapture.Instance.Collect!.Value;
+
+    /// <summary>
+    /// Groups the UI edits of one gesture, such as a slider drag, into at most one captured change.
+    /// The value, the changed event and the callbacks still follow every edit. Dispose the returned
+    /// object to close the group; groups can nest, and the outermost one records the last edit when
+    /// it closes, so edits of other properties made meanwhile are recorded before it. Use it on the
+    /// thread that edits the property.
+    /// </summary>
+    public IDisposable BeginCaptureGroup()
+    {
+        _captureGroup ??= new CaptureGroup();
+        _captureGroup.Depth++;
+        return new CaptureGroupScope(this, _captureGroup);
+    }
+
+    private void EndCaptureGroup(CaptureGroup group)
+    {
+        // Disposing the property closes its group early, so a scope can outlive the group.
+        if (!ReferenceEquals(group, _captureGroup))
+        {
+            return;
+        }
+
+        group.Depth--;
+
+        if (group.Depth == 0)
+        {
+            CloseCaptureGroup();
+        }
+    }
+
+    /// <summary>
+    /// Records the last held edit, if any, whatever the nesting depth. The edit is dropped when
+    /// collection has been switched off in the meantime.
+    /// </summary>
+    private void CloseCaptureGroup()
+    {
+        var group = _captureGroup;
+        _captureGroup = null;
+
+        if (group is null || !group.HasEdit || !CanCapture)
+        {
+            return;
+        }
+
+        // Replay skips a value equal to the current one, so a gesture that ends where it began needs no record.
+        if (Comparator!(group.Before, group.Last))
+        {
+            return;
+        }
+
+        ChangesCapture.Instance.AddUIPropertyChangeEvent(UniqueID, group.Encoded!);
+    }
+
     public override void CallChangedEvent()
     {
         DerivedSideEffect();
@@ -178,11 +243,12 @@
     /// <summary>
     /// Nothing is recorded for auto-computed or non-UI properties, under the test automation
     /// framework, or while collection is off; a value that fails to encode is dropped without a
-    /// report.
+    /// report. Inside a capture group the encoded change is held by the group instead of being
+    /// recorded at once.
     /// </summary>
     private void Capture(T value)
     {
-        if (AutoComputed || !IsUI || IsTestAutomationFramework || !ChangesCapture.Instance.Collect!.Value)
+        if (!CanCapture)
         {
             return;
         }
@@ -191,7 +257,15 @@
                 
         if (success)
         {
-            ChangesCapture.Instance.AddUIPropertyChangeEvent(UniqueID, s!);
+            if (_captureGroup is null)
+            {
+                ChangesCapture.Instance.AddUIPropertyChangeEvent(UniqueID, s!);
+            }
+            else
+            {
+                // _previous still is the value from before this edit.
+                _captureGroup.Hold(_previous, value, s!);
+            }
         }
     }
 
@@ -218,6 +292,8 @@
     
     protected override void DisposeManaged()
     {
+        // A held edit has to be recorded while the property is still registered.
+        CloseCaptureGroup();
         PlatformDependentDtor();
         base.DisposeManaged();
     }
@@ -324,6 +400,60 @@
         }
     }
 
+    /// <summary>
+    /// The state shared by all nested scopes of one capture group.
+    /// </summary>
+    private sealed class CaptureGroup
+    {
+        public int Depth { get; set; }
+        public bool HasEdit { get; private set; }
+        public T? Before { get; private set; }
+        public T? Last { get; private set; }
+        public string? Encoded { get; private set; }
+
+        /// <summary>
+        /// Replaces the held edit; only the first call sets the value the gesture started from.
+        /// </summary>
+        public void Hold(T? before, T? last, string encoded)
+        {
+            if (!HasEdit)
+            {
+                Before = before;
+                HasEdit = true;
+            }
+
+            Last = last;
+            Encoded = encoded;
+        }
+    }
+
+    /// <summary>
+    /// Closes one level of a capture group; disposing it again has no effect.
+    /// </summary>
+    private sealed class CaptureGroupScope : IDisposable
+    {
+        private readonly UIPropertyBase<T> _property;
+        private readonly CaptureGroup _group;
+        private bool _closed;
+
+        public CaptureGroupScope(UIPropertyBase<T> property, CaptureGroup group)
+        {
+            _property = property;
+            _group = group;
+        }
+
+        public void Dispose()
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            _closed = true;
+            _property.EndCaptureGroup(_group);
+        }
+    }
+
     public delegate Task BadOnChanged(bool enforce, UIPropertyBase<T> self);
     public delegate void OnChanged(bool enforce, UIPropertyBase<T> self);
 
